While routing a wire, each segment always follows the direction in which the mouse has moved furthest, so a user pointing at a distant pin cannot choose the shorter leg first. Holding Shift should give that other leg, with routing unchanged when Shift is up.

FindEndPoint measures how far the point lies from secondendPoint on each axis and lets the larger distance decide the direction, with a tie going horizontal because the comparison is >=. That guess is usually right, but the user has no say in it. To bring a wire level with a pin that is far to the side and slightly lower, the user has to move the mouse close to the starting column and judge the height by eye, because pointing at the pin itself always yields the horizontal leg.

I want Shift to swap the choice inside FindEndPoint and not in its callers. The mouse-move handler uses this method for the X2 and Y2 of sketchline, and the left mouse-down handler uses it for endPoint, so one decision here keeps the preview and the placed segment in agreement. A new parameter would force both callers to pass the key state and could let them drift apart. Reading Keyboard.Modifiers needs no new import, since System.Windows.Input holds it and the file already uses Mouse and Cursors from there. I test the Shift bit with a mask, so Shift combined with another modifier still counts.

Take secondendPoint at (100,100) and the mouse at (180,130). The shifts are 80 and 30, so today the result is (180,100) whether or not Shift is down. With the new lines it is still (180,100) without Shift, and (100,130) with it, which is exactly the pin's height. With the mouse at (180,100) the vertical shift is 0, and a plain swap would return (100,100), a segment of no length. I therefore swap only when both shifts are nonzero, and this point gives (180,100) with or without Shift.

On a tie, Shift picks vertical. Clamping negative coordinates to 0 still comes first, so the swap works on clamped values. The preview probably refreshes only when the mouse next moves after Shift is pressed, while a click reads the key at that moment. Whether Shift already has a meaning during routing still has to be checked. A test should pin the results without Shift, the swapped (100,130), the tie and the zero-shift case; because the key state is read live, the Shift cases need simulated input or a check by hand.

@@ -522,8 +522,9 @@
 
         /// <summary>
         /// Turns a mouse point into an orthogonal segment end from secondendPoint. Negative
-        /// coordinates are first clamped to 0, then the dominant axis decides the direction. Point
-        /// is a value type, so the clamping only changes the local copy.
+        /// coordinates are first clamped to 0, then the dominant axis decides the direction, or
+        /// the other axis while Shift is held. Point is a value type, so the clamping only changes
+        /// the local copy.
         /// </summary>
         public Point FindEndPoint(Point point)
         {
@@ -539,7 +540,18 @@
             double horizontalShift = point.X - secondendPoint.X;
             double verticalShift = point.Y - secondendPoint.Y;
 
-            if (Math.Abs(horizontalShift) >= Math.Abs(verticalShift))
+            bool goHorizontal = Math.Abs(horizontalShift) >= Math.Abs(verticalShift);
+
+            // Holding Shift swaps the choice, so the example above gives the vertical end
+            // (100,130) instead. When either shift is 0 the swap is skipped, because it could
+            // only produce a segment of zero length.
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && horizontalShift != 0 && verticalShift != 0)
+            {
+                goHorizontal = !goHorizontal;
+            }
+
+            if (goHorizontal)
             {
                 return new Point(point.X, secondendPoint.Y);
             }
